Velocipastor can only turn up in Act 2 card packs, so someone playing the main campaign is never offered it, although it is limited to one per deck like a prize card. Offer the base card among the campaign's rare cards as well, while keeping it in the packs. Both forms should look like rares, and the second form must still never be offered on its own.

The list called Categories holds a single entry, CardMetaCategory.GBCPack, and that is the only pool the base card joins. The main campaign draws its rare offers from cards marked CardMetaCategory.Rare, so this card never qualifies there. That sits oddly with the header, which says each form is one per deck: that limit matters most in a campaign deck built from offers. The need is a second pool for the base card and nothing more.

I add Rare next to GBCPack instead of replacing it, because the packs are where the card can be found today and that has to keep working. I also considered the ordinary choice category, but a one-per-deck card with a second form fits the rare offers better, and putting it in both campaign pools would make it too common. The second form gets null for its categories, as the comment beside the list says, and I keep it that way. Offering the 3/3 form directly would skip the transformation that links the two.

Being in the rare pool does not by itself give a card the rare frame; that comes from CardAppearanceBehaviour.Appearance.RareCardBackground. The appearances list currently has only AltPortrait, so without a second entry the card would sit among the rares with a common background. The header says the second form reuses the first's appearances, so one entry in that list covers both, and the frame does not flip between common and rare each time the card transforms. Giving the second form a list of its own would only open the way for the two to drift apart. AltPortrait stays first and untouched.

Concretely, Categories.Contains(CardMetaCategory.Rare) is false under the present lines and becomes true, while Contains(CardMetaCategory.GBCPack) is true before and after. The appearances list goes from one entry, AltPortrait, to two, AltPortrait followed by RareCardBackground. One side effect needs attention: Act 2 probably reads the Rare category too, so the card may land in the rare slot of a pack instead of a common one. That suits a one-per-deck card, but it should be looked at in play. I also still have to check that the card preparation helper passes both lists through unfiltered and leaves the card in the Nature temple, since the campaign's rare offers are probably filtered by temple.

A test should pin down that the registered base card carries both categories, that the second form carries neither, and that both forms have the rare background alongside AltPortrait. A manual run should confirm that the base card can appear in a rare choice, and that the frame holds through a transformation and back. The comment calling GBCPack the only category becomes false, so I rewrite it, and the header gains a sentence on where each form can be obtained.

@@ -2,7 +2,9 @@
  * Registers two linked forms of Velocipastor: the 1/3 base card and a 3/3 second form. Each is one
  * per deck and carries TransformerCustom with a CustomTransformerTransformation property naming
  * the other form. The second form reuses the first's description, costs, tribes, appearances and
- * Raptor special ability, but gets its own textures and sigils.
+ * Raptor special ability, but gets its own textures and sigils. The base card is offered both in
+ * GBC packs and as a rare in the main campaign; the second form is in neither pool and is meant
+ * to be reached only by transforming, though it wears the same rare background.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -31,8 +33,13 @@
             Texture2D portrait = Tools.LoadTexture("Sauria_Velocip.png");
             Texture2D emission = Tools.LoadTexture("Sauria_Velocip_emission.png");
             Texture2D pixelPortrait = Tools.LoadTexture("Sauria_VelocipP.png");
-            // GBCPack is its only category; the second form gets null instead.
-            List<CardMetaCategory> Categories = new List<CardMetaCategory> { CardMetaCategory.GBCPack };
+            // GBCPack puts the base card in Act 2 packs; Rare puts it among the rare offers of the
+            // main campaign. The second form gets null instead, so it is never offered on its own.
+            List<CardMetaCategory> Categories = new List<CardMetaCategory>
+            {
+                CardMetaCategory.GBCPack,
+                CardMetaCategory.Rare
+            };
 
             List<Ability> Abilities = new List<Ability>()
             {
@@ -49,7 +56,10 @@
 
             List<CardAppearanceBehaviour.Appearance> appearances = new List<CardAppearanceBehaviour.Appearance>
             {
-                CardAppearanceBehaviour.Appearance.AltPortrait
+                CardAppearanceBehaviour.Appearance.AltPortrait,
+                // The Rare category does not bring the rare frame with it. Both forms share this
+                // list, so the frame stays the same when one turns into the other.
+                CardAppearanceBehaviour.Appearance.RareCardBackground
             };
 
             // SetOnePerDeck wraps SimpleCardPrep and returns the CardInfo, so the transformation
